Serializing or copying a OneAreaReportParameter repeats work that a single pass could do. Deciding whether the parameters count as present reads AreaReportParameters twice, the data-contract getter reads it up to three times, and Clone reads it twice. Each request for the allowable property types also allocates a new array with the same content. This type is a message body, so the cost recurs with every message. Each of these operations should read the stored parameters only once, and the constant list should not be rebuilt. Serialized output, clones and the set of allowable types must stay exactly as they are.

AreaReportParametersSpecified evaluates AreaReportParameters != null && AreaReportParameters.HasData, so it goes through the AreaReportParameters property once for the null check and again to reach HasData. The getter of AreaReportParametersForJsonSerializer asks that flag first and then reads the property a third time to return it. Clone has the same habit: one read for the null test and one for the object that it clones. The class derives from PropertyValueObjectBase, so the property is probably a keyed lookup with a cast in the base's value store and not a plain field. That makes each repeated read real work, although a small amount.

GetAllowablePropertyTypes has a different cost. It builds a new one-element array holding PropertyType.AreaReportParameters on every call, although the content never varies. How often the base calls it still has to be checked. If it does so per construction or per stored value, which seems likely, every message body pays for at least one short-lived array that carries no new information.

For the reads, I want one private method that fetches the parameters into a local, applies the null and HasData test to that local, and returns either the object or null. The flag then becomes a comparison of that result with null, and the data-contract getter returns the result directly. Putting a local into each getter would also save the reads, but it would write the rule that empty parameters count as absent in two places. With one method, the XML side and the data-contract side cannot drift apart. Clone must not use this method, because it copies parameters that exist but are empty, so it gets its own local.

I decide against remembering the answer in an instance field. HasData belongs to the parameters object, which a caller can probably fill after it has been assigned here, so a remembered false could go stale and drop data from the output. Reading once per question keeps the answer current and still removes the redundant lookups.

For the allowable types, a private static readonly array is enough. Static initialisation completes before the field is first read, so this also holds if the base constructor calls the override. The one new hazard is sharing: a consumer that cast the IEnumerable<PropertyType> back to an array and wrote to it would now affect every instance. The return type offers only enumeration, so I consider that unlikely, but the base's use of the result deserves a quick look. Enumerating the array through the interface may still allocate an enumerator; only the array allocation goes away.

Take a body whose parameters exist and have HasData true. Today the data-contract getter reads AreaReportParameters three times and returns the object; afterwards it reads the property once and returns the same object. The flag alone goes from two reads to one and still gives true. HasData on the parameters is evaluated once per question in both versions, so that part of the cost does not change.

Now take parameters that exist but have HasData false. The getter currently makes two reads, gets false from the flag and returns null, which EmitDefaultValue = false then omits. With the shared method it makes one read and also returns null. When the parameters are null, the getter already stops after one read, so nothing is gained there and null is still the result. Clone on empty parameters goes from two reads to one and still produces a body holding a cloned empty object, while null is still passed on as null.

Tests should pin the results, not the read counts. For null, empty and filled parameters, they should check the flag, the value of AreaReportParametersForJsonSerializer and what Clone carries over, including that a clone holds a different parameters instance from its source. A case that fills the parameters after the flag has already returned false, and then expects true, would guard against someone storing the answer later. The allowable types are best covered by creating two bodies and setting parameters on each, which shows that the shared array serves both.

@@ -13,6 +13,18 @@
   [DataContract]
   public class OneAreaReportParameter : PropertyValueObjectBase, ICommuniqueBody
   {
+    #region Fields
+
+    /// <summary>
+    /// The allowable keys never vary, so all instances share one array. It must not be modified.
+    /// </summary>
+    private static readonly PropertyType[] AllowablePropertyTypes =
+      {
+        PropertyType.AreaReportParameters
+      };
+
+    #endregion
+
     #region Construction
 
     public OneAreaReportParameter()
@@ -46,7 +58,7 @@
     /// for both null and empty parameters.
     /// </summary>
     [XmlIgnore]
-    public bool AreaReportParametersSpecified => AreaReportParameters != null && AreaReportParameters.HasData;
+    public bool AreaReportParametersSpecified => GetReportableParameters() != null;
 
     /// <summary>
     /// Returns null in the same cases, so EmitDefaultValue = false drops the member from
@@ -56,9 +68,7 @@
     [DataMember(Name = "AreaReportParameters", EmitDefaultValue = false)]
     public AreaReportParameters AreaReportParametersForJsonSerializer
     {
-      get {
-        return AreaReportParametersSpecified ? AreaReportParameters : null;
-      }
+      get { return GetReportableParameters(); }
       set { AreaReportParameters = value; }
     }
 
@@ -74,7 +84,8 @@
     /// </summary>
     public override object Clone()
     {
-      return new OneAreaReportParameter(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
+      AreaReportParameters areaReportParameters = AreaReportParameters;
+      return new OneAreaReportParameter(areaReportParameters == null ? null : (AreaReportParameters)areaReportParameters.Clone());
     }
 
     #endregion
@@ -86,10 +97,21 @@
     /// </summary>
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
-      return new[]
-               {
-                 PropertyType.AreaReportParameters
-               };
+      return AllowablePropertyTypes;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the parameters when they exist and hold data, otherwise null. The stored value is
+    /// read once. The answer is not kept, because the parameters can gain or lose data later.
+    /// </summary>
+    private AreaReportParameters GetReportableParameters()
+    {
+      AreaReportParameters areaReportParameters = AreaReportParameters;
+      return areaReportParameters != null && areaReportParameters.HasData ? areaReportParameters : null;
     }
 
     #endregion
